The plane geometry in Coordinate is hard to follow. The angle calculation spells out every vector as two loose doubles with names like d01a and v2b, although the type can already subtract one coordinate from another. It also takes an arc cosine function that it never calls, so GetAngleQuick looks approximate while returning the exact angle. Distances, angles and line sides should read as operations on vectors, and the code should say plainly what GetAngleQuick returns. Every public method must keep its signature and return exactly the values it returns today.

The awkwardness is clearest in InternalGetAngle. It needs two vectors, a to b and b to c, but holds them as four doubles called d01a, d01b, v2a and v2b. The suffixes a and b mean Lon and Lat there, while a and b are also the names of the points, so checking the cosine means decoding names first. The subtraction operator on Coordinate already yields exactly these component differences, and nothing in the angle code uses it.

The second oddity is the Func parameter. GetAngleQuick wraps AcosApprox in a lambda, GetAngle wraps Math.Acos in another, and InternalGetAngle accepts either as acos and then calls Math.Acos directly. The indirection therefore has no effect. A reader who trusts the call sites believes there are two precisions, and there is only one.

An example shows how much that matters. Take a at Lat 0, Lon 0, b at Lat 0, Lon 1, and c at Lat 1, Lon 2. The vectors are one degree east and one degree north-east, the dot product is 1, the lengths are 1 and the square root of 2, and the cosine is about 0.7071. Both GetAngle and GetAngleQuick give about 45 today. Had the polynomial been applied, GetAngleQuick would give about 40.5.

So I do not wire the approximation in as part of a readability change. A shift of four and a half degrees could move a caller across a threshold, and whether anyone wants that is a separate decision. I make the present behaviour explicit instead: GetAngleQuick returns GetAngle, and its summary says so. With no delegate left to pass, the private intermediate method has no purpose, and its calculation and summary can live in GetAngle itself.

That leaves AcosApprox without a reference. I keep it, because dropping the polynomial is also a decision about what the quick variant should become. It gets a summary stating that it meets Math.Acos at -1, 0 and 1 and that no angle method applies it. Returning the expression directly also removes a temporary that carries no meaning.

For the geometry I want three small private helpers: Dot, Cross and Length. The cosine then reads as Dot(ab, bc) over the product of the two lengths, which is the textbook form. For the example above the new lines compute 1 divided by 1 times 1.4142, the same 0.7071, and the same angle of about 45. The operand order inside Dot is Lon first and Lat second, as in the present sums, so I expect no difference in the last bit either. BilinearInterpolation writes out the same Lon times Lat difference that Cross computes, but I keep the helpers private, since widening the public surface is not needed here.

SquareDistanceTo can take its difference from the same operator. It should keep Math.Pow, though. Going through Dot would be tidier, but Math.Pow with exponent 2 is not guaranteed to round identically to a plain multiplication, and I want the returned values untouched. From Lat 0, Lon 0 to Lat 3, Lon 4 the present line adds 16 and 9 to get 25. The new one forms a vector with Lat 3 and Lon 4 and adds the same two squares. DistanceTo still takes the square root of that and gives 5.

GetSide needs the most care. The obvious vector form is the cross product of b - a and q - a, but that subtracts a from q before multiplying, while the present expression multiplies q as it stands and then adds the two products of a and b. On raw degree values the two can round differently, and because the result goes through Math.Sign, a tiny difference could turn a 0 into 1 or -1. I therefore use Cross(ab, q) and then add a.Lon * b.Lat and subtract a.Lat * b.Lon in the existing order. The first two terms only trade places and a negation, neither of which alters a rounded sum. A comment records why the shorter form is avoided.

With a at the origin, b at Lat 0, Lon 1 and q at Lat 1, Lon 0, the present expression reduces to 1 times 1 and the method returns 1. In the new form ab is Lat 0, Lon 1, Cross gives 1, the remaining products are 0, and the method again returns 1.

The subtraction operator is now the base for the distance, angle and side calculations, so I let it and the addition operator build their result through the constructor with both values, latitude first. That order is how DistanceMatrixSet already calls it, with LatMin before LonMin. The hazard is swapping the arguments, which would compile without complaint, so a check on each operator with unequal Lat and Lon is worthwhile. The parameterless constructor and the setters stay, because DistanceMatrixSerializer fills in Lon and Lat after creating an instance.

The cost is that each subtraction creates a Coordinate, probably a small short-lived heap object: one per distance or side, two per angle. Next to Math.Pow, the square roots and the arc cosine I judge that acceptable, though the side test is light arithmetic and would feel it most. If a tight loop turns out to depend on it, that should be measured before going back to loose components.

Edge cases stay as they are. A zero-length segment still gives 0 divided by 0 and hence NaN, and a quotient that rounds just above 1 for collinear points still produces NaN from Math.Acos. A null argument still fails on its first property access. Tests should pin the 25 and 5 distances, angles of 0, 45 and 90, equality of GetAngleQuick and GetAngle at 45 degrees where the polynomial would differ visibly, NaN for coinciding points, and all three results of GetSide.

@@ -31,14 +31,13 @@
 		/// </summary>
 		public double SquareDistanceTo(Coordinate c)
 		{
-			double d = Math.Pow(c.Lon - this.Lon,2)+Math.Pow(c.Lat - this.Lat,2);
-			return d;
+			Coordinate v = c - this;
+			return Math.Pow(v.Lon, 2) + Math.Pow(v.Lat, 2);
 		}
 
 		public double DistanceTo(Coordinate c)
 		{
-			double d = this.SquareDistanceTo(c);
-			return Math.Sqrt(d);
+			return Math.Sqrt(this.SquareDistanceTo(c));
 		}
 
 		public override bool Equals(object obj)
@@ -71,44 +70,64 @@
 
 		public static Coordinate operator +(Coordinate c1, Coordinate c2)
 		{
-			return new Coordinate() { Lat=c1.Lat+c2.Lat, Lon=c1.Lon+c2.Lon};
+			return new Coordinate(c1.Lat + c2.Lat, c1.Lon + c2.Lon);
 		}
 		public static Coordinate operator -(Coordinate c1, Coordinate c2)
 		{
-			return new Coordinate() { Lat = c1.Lat - c2.Lat, Lon = c1.Lon - c2.Lon };
+			return new Coordinate(c1.Lat - c2.Lat, c1.Lon - c2.Lon);
 		}
 
+		/// <summary>
+		/// Dot product of two vectors; (Lat 3, Lon 4) with itself gives 25.
+		/// </summary>
+		private static double Dot(Coordinate v, Coordinate w)
+		{
+			return (v.Lon * w.Lon) + (v.Lat * w.Lat);
+		}
+
+		/// <summary>
+		/// Cross product of two vectors; positive when w points to the left of v.
+		/// </summary>
+		private static double Cross(Coordinate v, Coordinate w)
+		{
+			return (v.Lon * w.Lat) - (v.Lat * w.Lon);
+		}
+
+		/// <summary>
+		/// Planar length of a vector in degree units.
+		/// </summary>
+		private static double Length(Coordinate v)
+		{
+			return Math.Sqrt(Dot(v, v));
+		}
+
+		/// <summary>
+		/// Cubic approximation of Math.Acos in radians that meets it at -1, 0 and 1. No angle
+		/// method applies it: GetAngleQuick returns the exact angle.
+		/// </summary>
 		private static double AcosApprox(double x)
 		{
-			double p = (-0.6981317007977321 * x * x - 0.8726646259971648) * x + 1.5707963267948966;
-			return p;
+			return (-0.6981317007977321 * x * x - 0.8726646259971648) * x + 1.5707963267948966;
 		}
 
+		/// <summary>
+		/// Returns the same exact value as GetAngle.
+		/// </summary>
 		public static double GetAngleQuick(Coordinate a, Coordinate b, Coordinate c)
 		{
-			return InternalGetAngle(a, b, c, (x)=> AcosApprox(x));
-		}
-		public static double GetAngle(Coordinate a, Coordinate b, Coordinate c)
-		{
-			return InternalGetAngle(a, b, c, (x)=> Math.Acos(x));
+			return GetAngle(a, b, c);
 		}
 
 		/// <summary>
 		/// Angle in degrees between segment a→b and segment b→c, so going straight on gives 0 and a
 		/// right-angle turn gives 90; a zero-length segment divides by zero and yields NaN.
 		/// </summary>
-		private static double InternalGetAngle(Coordinate a, Coordinate b, Coordinate c, Func<double, double> acos)
+		public static double GetAngle(Coordinate a, Coordinate b, Coordinate c)
 		{
-			double d01a = b.Lon - a.Lon;
-			double d01b = b.Lat - a.Lat;
-			double v2a = c.Lon - b.Lon;
-			double v2b = c.Lat - b.Lat;
-			double v1Abs = Math.Sqrt((d01a * d01a) + (d01b * d01b));
-			double v2Abs = Math.Sqrt((v2a * v2a) + (v2b * v2b));
-			double cosAngleRad = ((d01a*v2a) + (d01b*v2b))/(v1Abs*v2Abs);
-
-			double angle = Math.Acos(cosAngleRad) * 180 / Math.PI;
-			return angle;
+			Coordinate ab = b - a;
+			Coordinate bc = c - b;
+			double cosAngle = Dot(ab, bc) / (Length(ab) * Length(bc));
+			return Math.Acos(cosAngle) * 180 / Math.PI;
 		}
 
 		/// <summary>
@@ -118,7 +137,10 @@
 		/// </summary>
 		public static int GetSide(Coordinate a, Coordinate b, Coordinate q)
 		{
-			double r = (q.Lon * (a.Lat - b.Lat) + q.Lat * (b.Lon - a.Lon) + a.Lon * b.Lat - a.Lat * b.Lon);
+			// Equal to Cross(ab, q - a) on paper, but that form rounds differently and could
+			// change the sign for points on or very near the line.
+			Coordinate ab = b - a;
+			double r = Cross(ab, q) + a.Lon * b.Lat - a.Lat * b.Lon;
 			return Math.Sign(r);
 		}
 	}
